Loading a saved battle does redundant work while it restores servoskulls and skills. Servoskulls that should end up visible are hidden and then shown again, and skill collections are fetched several times per node. Restoring should queue only the visibility change each servoskull needs and fetch each node's skills once, so loads carry less work. Final visibility and skill load callbacks must stay the same.

The servoskull stage works in two passes. The first goes over every playable from GetAllMechanicusPlayable and appends a StepGameObjectHide for each non-null servoskull. The second goes over the living in-battle playables and shows theirs again. For a living playable, the hide is therefore undone by a later step in the same stage, and GetServoskulls runs twice for it. The skill pass has a smaller version of the same waste: its null checks and its loop header call GetSkills three times and GetAllSkills twice for each skillable node. GetAllSkills probably gathers its result on each call, so the second call is likely a real repeat and not just a field read.

Take four playables, three of them living, with two servoskulls each. Today that gives eight hides and six shows, fourteen steps in all, and seven GetServoskulls calls. If I collect the living playables first and skip them in the hide pass, it becomes two hides and six shows, eight steps, with four calls. For a node that has skills, the skill pass drops to one GetSkills call and one GetAllSkills call. A node whose GetSkills returns null still costs one call and is skipped, as now.

I considered a single loop over all playables that picks hide or show for each one. That would rest on every living in-battle playable also being in GetAllMechanicusPlayable, which is probably so but not something this stage needs to assume. Keeping the show pass driven by the living playables avoids the question, and it keeps the hides ahead of the shows. A plain List keeps their order too, and a linear Contains is fine because a battle should only hold a handful of playables. I also leave the skill pass with its own SearchINodeSaveableFactory.GetAll call: post-scan load tasks run before it and might change which nodes exist, so reusing an earlier result could miss some.

One difference can be noticed. A living playable's servoskull that is already active no longer goes inactive and active again during the load. Its final visibility is the same, but if NodeServoskull relies on being re-enabled at this point, that reset would no longer happen, so this still has to be checked. With no living playables, every servoskull is hidden as before; with all of them living, no hide is queued for any of those playables. TaskExploLoad starts this task with the parameterless constructor and needs no change.

A test should load a battle with one dead and one living playable. It should pin that the dead one's servoskulls get only hide steps, that the living one's get only show steps, and that the hides come first. For skills, it should pin that DidLoad runs once per non-null skill, and that a null skill set, a null collection and a null entry are all still skipped without an exception.

@@ -124,10 +124,19 @@
             
             yield return WaitUntilTimelineEmpty.Default;
 
-            // Every servoskull is hidden first. Then only those of living in-battle playables are
-            // shown again; the show steps are appended after the hides.
+            // Servoskulls of living in-battle playables are only shown and all others are only
+            // hidden, so no step is queued that a later one would undo. The show steps are
+            // appended after the hides.
+            var playablesInBattle = new List<INodePlayable>();
+            foreach (INodePlayable nodeMechanicusPlayable in DungeonManager.GetMechanicusPlayableInBattleNotDead())
+            {
+                playablesInBattle.Add(nodeMechanicusPlayable);
+            }
+
             foreach (INodePlayable nodeMechanicusPlayable in DungeonManager.GetAllMechanicusPlayable())
             {
+                if (playablesInBattle.Contains(nodeMechanicusPlayable)) continue;
+
                 foreach (NodeServoskull nodeServoskull in SearchINodeSkillableFactory.GetServoskulls(nodeMechanicusPlayable))
                 {
                     if (nodeServoskull == null) continue;
@@ -135,7 +144,7 @@
                 }
             }
             
-            foreach (INodePlayable nodeMechanicusPlayable in DungeonManager.GetMechanicusPlayableInBattleNotDead())
+            foreach (INodePlayable nodeMechanicusPlayable in playablesInBattle)
             {
                 foreach (NodeServoskull nodeServoskull in SearchINodeSkillableFactory.GetServoskulls(nodeMechanicusPlayable))
                 {
@@ -199,9 +208,14 @@
                 {
                     // Skills are null-checked at every level, and DidLoad runs only after all
                     // post-scan load tasks.
-                    if (nodeSkillable.GetSkills() == null || nodeSkillable.GetSkills().GetAllSkills() == null) continue;
-
-                    foreach (ISkill skill in nodeSkillable.GetSkills().GetAllSkills())
+                    var nodeSkills = nodeSkillable.GetSkills();
+                    if (nodeSkills == null) continue;
+
+                    // The collection is fetched once per node and used for both check and loop.
+                    var allSkills = nodeSkills.GetAllSkills();
+                    if (allSkills == null) continue;
+
+                    foreach (ISkill skill in allSkills)
                     {
                         if (skill == null) continue;
                         skill.DidLoad();
